An enhancement recipe frame opened on a selection of several images always starts on the first one, so a caller whose user is working on the third image cannot open the recipe there. Let the caller say which image of the selection the frame starts on, for both the operations panel and the viewer. Callers that state no preference must keep starting on the first image.

The constructor that takes a FieldList accepts a whole selection but only ever looks at `selectedImages.Fields[0]`. It reads that element twice: once for the panel's LearningSet and once for the DisplayImage call. Every other image in the selection is ignored, and nothing in the signature lets a caller ask for one. To start elsewhere, a caller would have to reorder the list before passing it in, which is an odd thing to do to a selection just to open a window.

I want the position to be an extra constructor argument, `initialImage`, on a new three-argument overload, with the existing two-argument form chaining to it with 0. The enhancement wizard builds the frame from a recipe and `Model.TeachingSetClone`, so that form has to stay exactly as callable as it is. An optional parameter on the present constructor would also compile for that call, but it would replace the two-argument signature that already built callers bind to. I also considered taking a Field instead of a number. The wizard's argument is, by its name, a clone, so a Field held by the caller is probably not the same object as its counterpart in the list, and matching by reference would fail. A zero-based position works for a clone as well as for the original.

The panel and the viewer must agree on the image. If only the DisplayImage call followed the new argument, the viewer would show one image while the panel kept the first as its learning set. So I look the field up once, into `startImage`, and give the same value to both. With a selection of A, B and C, the present code puts A in the panel and in the viewer whatever the caller wants. Afterwards, passing 2 gives C in both places, passing 0 gives A, and the two-argument call still gives A.

The lookup goes ahead of BeginUpdate and the recipe assignment. A position outside the selection, such as 3 for those three images or a negative number, then fails in the list's own indexer before any of the frame's set-up in this constructor has started. I prefer that to quietly falling back to the first image, because a wrong position is a caller's mistake and opening on the wrong image would hide it. An empty selection already fails on `Fields[0]` today; it still fails on the same lookup, only sooner. The comment about the first selected field has to change too, since it would no longer be true.

A test should build the frame with a selection of at least two distinct fields and position 1, then check that the panel's LearningSet is the second field and that the viewer shows that image too. A second case should use the two-argument form and expect the first field, and a third should expect a position equal to the number of fields to throw.

@@ -150,8 +150,25 @@
             EndUpdate();
         }
 
-        public EnhancementRecipeFrame(EnhancementRecipe recipe, FieldList selectedImages)
-        {
+        /// <summary>
+        /// Opens the recipe on the first of the selected images.
+        /// </summary>
+        public EnhancementRecipeFrame(EnhancementRecipe recipe, FieldList selectedImages) : this(recipe, selectedImages, 0) { }
+
+        /// <summary>
+        /// Opens the recipe on one chosen image of the selection.
+        /// </summary>
+        /// <param name="recipe">The recipe to load into the frame.</param>
+        /// <param name="selectedImages">The images to choose from.</param>
+        /// <param name="initialImage">
+        /// Zero-based position in selectedImages of the image to start on. It has to lie inside the
+        /// selection; there is no fallback to another image.
+        /// </param>
+        public EnhancementRecipeFrame(EnhancementRecipe recipe, FieldList selectedImages, int initialImage)
+        {
+            // Looked up first, so a position outside the selection fails before the frame is set up.
+            Field startImage = selectedImages.Fields[initialImage];
+
             Msg.Source = "EnhancementRecipeFrame";
             BeginUpdate();
             this.recipe = recipe;
@@ -165,14 +182,14 @@
                 EnhancementOpsPanel opsPanel = ConfigTabControl as EnhancementOpsPanel;
                 if (opsPanel != null)
                 {
-                    // The first selected field becomes both the panel's learning set and the
-                    // displayed image, so selectedImages is expected to hold at least one field.
-                    opsPanel.LearningSet = selectedImages.Fields[0];
+                    // The chosen field becomes both the panel's learning set and the displayed
+                    // image, so the panel and the viewer always start on the same one.
+                    opsPanel.LearningSet = startImage;
                     opsPanel.ViewMode = EnhancementOpsPanel.View.Create;
                     opsPanel.UpdateEnabledButtons();
                 }
             }
-            DisplayImage(selectedImages.Fields[0]);
+            DisplayImage(startImage);
             EndUpdate();
 
         }
